Saving in the incasso-claim panel only answers true or false. Each successful save stores a brand new claim, yet the code that opened the panel never learns which claim that was. With several claims entered in a row, it cannot refresh a case overview or say afterwards what was added. Let callers be told of every stored claim, with the claim itself, once its transaction has been committed. Also let them ask the panel at any time for all claims it has stored, in order. Input that fails validation or throws must appear in neither. What saving returns and stores stays the same.

Save creates a fresh IncassoClaim on every call, fills it from the inner panel through WriteProperties, validates it and stores it. All the caller gets back is a bool. The entity is a local variable declared inside the try block, so it goes out of scope before Save returns, and nothing in the class keeps a reference to it. That is the whole cause of the gap: the one object a caller would want is dropped at the moment it becomes interesting.

The gap matters because this panel implements IRepetitiveInputPanel and never updates an earlier claim. One panel can therefore store several claims in its lifetime, and a true from Save says that something was added without saying what. Callers elsewhere construct the panel with a CaseId and set the case on the inner panel, so they know which case the claims are for. To find the new ones they would have to query the case again and compare.

I want two ways to get at the result, because there are two moments at which it is useful. A screen that stays open beside the panel wants to react as each claim is stored, which is an event: ClaimSaved, carrying the claim in its arguments. Code that only looks once the input is finished wants a list: SavedClaims, in the order of storing. Both are fed from the same place, so they cannot disagree.

Changing the return type of Save to the claim would be shorter, but Save is probably part of what IRepetitiveInputPanel asks for, and anyone testing the bool would break. A single property for the last stored claim is also tempting, yet it loses every claim but the newest when several are entered in a row. The additions leave the signature and both return values as they are.

The timing is the part to get right. The commit sits in the finally block, so right after the store call inside the try the claim is not yet final. Announcing it there would let a subscriber read data that is still uncommitted, and an exception thrown by a subscriber would count as a failure of Save and trigger the rollback. I therefore announce it after the whole try statement, just ahead of return true. Reaching that point means validation passed, the claim was stored and the commit returned normally.

For that, incassoClaim has to be declared ahead of the try, while the construction itself stays where it is, inside the transaction. The variable needs no initial null: the only way past the try statement is through the end of the try block, where it has been assigned. The false return for rejected input leaves the method from within the try, and an exception leaves it as well, so neither reaches the new call. If the commit itself throws, the claim is not recorded either, which is what I want.

Take three calls on one panel: a valid claim A, then input for which ShowMessages returns false, then a valid claim B. At present the caller receives true, false, true and holds no reference to A or B. With the new lines it receives the same three values, ClaimSaved fires twice, first with A and then with B, and SavedClaims holds A and B in that order with a Count of 2. If the only call is the rejected one, the event stays silent and SavedClaims is an empty collection, not null.

A subscriber that throws deserves a thought. The exception passes through Save to its caller, although the claim is already committed. I do not swallow it, since that would hide a fault in the subscriber. Instead the claim goes into the list before the event is raised, so SavedClaims is correct even then, and a subscriber that reads the list from its handler already finds the new claim there. With no subscribers the event is simply skipped.

Clean deserves a sentence in the documentation, because a reader could expect it to empty the list. It passes the call on to the inner panel, and it probably runs between two entries, so clearing the list there would defeat the purpose. I leave it alone and state that stored claims stay listed. The list is handed out as a ReadOnlyCollection so that callers cannot add or remove entries, though it is a live view and grows with later saves.

A test should pin down that a valid save raises the event once with the same instance that ends up last in SavedClaims, that rejected input changes neither, and that two valid saves keep their order. It should also check that a throwing handler still leaves the claim listed, and that Clean leaves the list intact. Whether the stored entity carries its key after saving still has to be checked before a caller relies on it to look the claim up again.

@@ -2,9 +2,12 @@
  * Hosts one incasso-claim editing tab inside a tab control and passes reading, validation and
  * cleaning on to that inner panel. Save builds a new IncassoClaim from the panel's input inside a
  * DataCommandFactory transaction, validates it and stores it. It returns false, without storing,
- * when validation shows messages.
+ * when validation shows messages. Every claim that is stored is announced through ClaimSaved and
+ * kept in SavedClaims, so the opener of the panel can tell which claims were added.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Norlania.BusinessLogic;
 using Norlania.DataAccess.DataCommands;
@@ -18,6 +21,13 @@
         private IncassoClaimPanel _incassoClaimPanel;
         private string _description;
         private Guid _caseId;
+        private readonly List<IncassoClaim> _savedClaims = new List<IncassoClaim>();
+
+        /// <summary>
+        /// Raised once for every claim that Save has stored, after its transaction has been
+        /// committed. It is not raised when validation fails or when Save throws before that.
+        /// </summary>
+        public event EventHandler<IncassoClaimSavedEventArgs> ClaimSaved;
 
         public IncassoClaimMainPanel() {
             _tabs = new NorlaniaTab();
@@ -55,6 +65,8 @@
         }
        
         public bool Save() {
+            // Declared outside the try block, because the claim is announced after the commit.
+            IncassoClaim incassoClaim;
             try {
                 // The commit sits in finally, so it also runs when validation fails; when Save
                 // throws, the transaction is rolled back first.
@@ -62,7 +74,7 @@
 
                 // A fresh entity is created on every call, so each successful Save stores a new
                 // claim rather than updating an earlier one.
-                IncassoClaim incassoClaim = new IncassoClaim();
+                incassoClaim = new IncassoClaim();
                 _incassoClaimPanel.WriteProperties(incassoClaim);
 
                 // When ShowMessages returns false, Save ends with false and incassoClaim.Save is
@@ -81,11 +93,32 @@
                 DataCommandFactory.Instance.CommitTransaction();
             }
 
+            // Only a stored and committed claim gets here. An exception from a subscriber can no
+            // longer roll the claim back.
+            OnClaimSaved(incassoClaim);
             return true;
         }
 
         public void Clean() {
             _incassoClaimPanel.Clean();
+        }
+
+        /// <summary>
+        /// The claims stored through this panel, in the order in which they were stored. Clean
+        /// only empties the input, so claims stored earlier stay listed.
+        /// </summary>
+        public ReadOnlyCollection<IncassoClaim> SavedClaims {
+            get { return _savedClaims.AsReadOnly(); }
+        }
+
+        private void OnClaimSaved(IncassoClaim incassoClaim) {
+            // The claim is listed first, so subscribers already find it in SavedClaims.
+            _savedClaims.Add(incassoClaim);
+
+            EventHandler<IncassoClaimSavedEventArgs> handler = ClaimSaved;
+            if (handler != null) {
+                handler(this, new IncassoClaimSavedEventArgs(incassoClaim));
+            }
         }
 
         public IncassoClaimPanel IncassoClaimPanel {
@@ -104,4 +137,19 @@
             set { _caseId = value; }
         }
     }
+
+    /// <summary>
+    /// Carries the claim that IncassoClaimMainPanel has just stored.
+    /// </summary>
+    internal class IncassoClaimSavedEventArgs : EventArgs {
+        private readonly IncassoClaim _claim;
+
+        public IncassoClaimSavedEventArgs(IncassoClaim claim) {
+            _claim = claim;
+        }
+
+        public IncassoClaim Claim {
+            get { return _claim; }
+        }
+    }
 }
